Flyers use one acceleration, one top speed and one drag for both axes, so a creature climbs and dives exactly as fast and as sharply as it flies sideways. There is no way to make, say, a bird that glides quickly but climbs slowly, or one whose vertical drift dies off faster than its horizontal drift. Designers should be able to give the vertical axis its own acceleration range, top speed and drag as an opt-in. Existing flyers, which only set the shared values, must move exactly as they do now.

The controller splits movement into MoveInX and MoveInY. Both are built the same way. Drag first pulls the velocity toward zero, then input times `acceleration` times `Time.deltaTime` is added, the result is capped at `maxSpeed` in the direction of the input, and the entity is translated. MoveInY reads the very same `acceleration`, `maxSpeed` and `drag` as MoveInX. The only per-instance variety is the roll of `acceleration` in Init from `accelerationRange`, and that one value drives both axes.

That is the gap. A flyer's vertical behaviour cannot be tuned apart from its horizontal behaviour. Flying creatures are set up in code by assigning `accelerationRange` (15 to 25), `maxSpeed` (4) and `drag` (2). Anything that wants a slow climb has to slow down its horizontal flight too. The code already treats the axes as separate methods, so the limitation lies only in which numbers MoveInY reads.

I want an opt-in switch, `useSeparateVerticalTuning`, that defaults to false. Next to it go three vertical fields: `verticalAccelerationRange`, `verticalMaxSpeed` and `verticalDrag`. The switch is needed because Unity and `AddComponent` leave new float fields at 0. If I read a `verticalMaxSpeed` of 0 as "use maxSpeed" instead, I could not express a real zero, and a `verticalDrag` of 0 is a perfectly valid "no drag" setting. A single boolean keeps every existing flyer on the old path with no magic sentinel values.

The vertical acceleration follows the pattern already there. It is a private field, rolled once in Init from its own range with `Random.Range`, just as `acceleration` is rolled from `accelerationRange`. I roll it only when the switch is already on at Init. That way a flyer that does not opt in makes exactly the same `Random.Range` calls as today, so nothing else that draws from the shared random state shifts. The class summary already explains that `acceleration` is private and rolled per instance, so I extend it to say the same of the vertical value.

MoveInY should not repeat the switch test three times. I add three protected read-only properties: `VerticalAcceleration`, `VerticalMaxSpeed` and `VerticalDrag`. Each returns the vertical value when the switch is on and the shared value when it is off. They are protected because MoveInX and MoveInY are protected virtual, so subclasses probably override them, and an override of MoveInY should read the same effective numbers. MoveInY caches drag and max speed in locals at the top, then uses them in the drag step and in the cap. The target-speed line uses `VerticalAcceleration`. MoveInX stays as it is.

I also considered two other designs. One is a vertical multiplier on the shared values. It is less direct for designers, and it cannot express a vertical drag when the horizontal drag is zero. The other is a shared helper for both axes. That is a larger reshaping than the feature needs, and it would change code paths subclasses may rely on. Keeping the change inside MoveInY leaves horizontal movement byte-for-byte the same, which matters because a combat test checks that a flyer ends up with a non-zero `Velocity.x`.

Here are the edge cases. A negative `verticalMaxSpeed` would turn the cap upside down. With a cap of -1, pressing up gives a positive `finalSpeed`, the check `Velocity.y + finalSpeed > -1` is true, and the velocity is set to -1, so the creature moves down. So `VerticalMaxSpeed` clamps the vertical value with `Mathf.Max(0f, ...)`. A cap of 0 is allowed and means the flyer cannot build vertical speed under its own input. I do not clamp `verticalDrag`, because the existing `drag` is not clamped either, and the two should behave alike.

The acceleration roll happens only once. If someone turns the switch on after Init, max speed and drag follow right away, because the properties read the flag live. The vertical acceleration, though, is the field's default of 0, since no roll took place. I document on the switch that it must be set before the controller is initialised. Turning it on without filling the vertical fields also leaves a flyer that cannot climb under its own power. That is predictable, and it matches how an unset `accelerationRange` already behaves.

Now an example with a flyer set up like the existing ones. The rolled acceleration is 20, `Time.deltaTime` is 0.02, digital up input is 1, and `Velocity.y` starts at 3.9. Drag adds -3.9 × 2 × 0.02 = -0.156, which gives 3.744. `finalSpeed` is 1 × 20 × 0.02 = 0.4. Then 3.744 + 0.4 = 4.144 is above 4, so the velocity is set to 4. With the switch left off, the new code takes the same path: `VerticalDrag` is 2, `VerticalMaxSpeed` is 4, and `VerticalAcceleration` is 20, so the result is again 4.

Take the same inputs with the switch on, `verticalDrag` 2, `verticalMaxSpeed` 2 and a vertical range of (20, 20). Drag still brings 3.9 down to 3.744 and `finalSpeed` is still 0.4. This time 4.144 is above 2, so the velocity is set to 2. Horizontal movement on the same frame is untouched. Starting from rest, the old code gives a `Velocity.y` of 0.4 on the first frame. With a vertical range of (5, 5) the new code gives 5 × 0.02 = 0.1.

The rest of the behaviour stays as it is. The cap only applies while input pushes in the same direction, so an entity pushed above `verticalMaxSpeed` from outside is not held to it unless input pushes the same way, exactly as it does today with `maxSpeed`. The sign-overshoot guards after the drag step are unchanged. The animation choice between FlyUp and Fly still looks only at horizontal speed, and WantsJump and the no-op Jump are not involved.

A test should check three things. First, with the switch off, a flyer's vertical velocity after a frame matches the value from the shared `maxSpeed` and `drag`. Second, with the switch on, the vertical velocity is capped at `verticalMaxSpeed` while `Velocity.x` is still capped at `maxSpeed`. Third, a negative `verticalMaxSpeed` behaves like 0 and never sends the flyer the wrong way.

@@ -4,13 +4,32 @@
 	/// <summary>
 	/// acceleration is private and rolled per instance in Init. Set accelerationRange in the
 	/// inspector instead.
+	/// When useSeparateVerticalTuning is on, the vertical axis gets its own acceleration,
+	/// rolled the same way from verticalAccelerationRange, plus its own top speed and drag.
 	/// </summary>
 	public class FlyController : EntityController, IAirController{
 		
 		float acceleration;
+		float verticalAcceleration;
 		public Vector2 accelerationRange;
 		public float maxSpeed;
 		public float drag;
+
+		/// <summary>
+		/// When false the vertical axis uses acceleration, maxSpeed and drag like the horizontal
+		/// axis. When true the vertical fields below are used instead. Set it before Init, since
+		/// the vertical acceleration is only rolled there.
+		/// </summary>
+		public bool useSeparateVerticalTuning = false;
+		/// <summary>
+		/// Rolled once in Init, like accelerationRange, when useSeparateVerticalTuning is on.
+		/// </summary>
+		public Vector2 verticalAccelerationRange;
+		/// <summary>
+		/// Top vertical speed in both directions. Negative values are treated as 0.
+		/// </summary>
+		public float verticalMaxSpeed;
+		public float verticalDrag;
 
 		public bool useAnalogueInput = false;
 		
@@ -55,9 +74,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Acceleration used by MoveInY. Falls back to acceleration when
+		/// useSeparateVerticalTuning is off.
+		/// </summary>
+		protected float VerticalAcceleration{
+			get{ return useSeparateVerticalTuning ? verticalAcceleration : acceleration; }
+		}
+		
+		/// <summary>
+		/// Top speed used by MoveInY. Falls back to maxSpeed when useSeparateVerticalTuning is off.
+		/// </summary>
+		protected float VerticalMaxSpeed{
+			get{ return useSeparateVerticalTuning ? Mathf.Max(0f, verticalMaxSpeed) : maxSpeed; }
+		}
+		
+		/// <summary>
+		/// Drag used by MoveInY. Falls back to drag when useSeparateVerticalTuning is off.
+		/// </summary>
+		protected float VerticalDrag{
+			get{ return useSeparateVerticalTuning ? verticalDrag : drag; }
+		}
+		
 		public override EntityController Init (Entity entity){
 			// Rolled once, before base Init, between accelerationRange.x and .y.
 			acceleration = Random.Range(accelerationRange.x, accelerationRange.y);
+			// Only rolled when opted in, so other flyers draw no extra random numbers.
+			if(useSeparateVerticalTuning){
+				verticalAcceleration = Random.Range(verticalAccelerationRange.x, verticalAccelerationRange.y);
+			}
 			return base.Init(entity);
 		}
 		
@@ -94,20 +139,22 @@
 		}
 		
 		protected virtual void MoveInY(){
+			float yDrag = VerticalDrag;
+			float yMaxSpeed = VerticalMaxSpeed;
 			if(entity.Velocity.y > 0){
-				entity.AddVelocity(0, -entity.Velocity.y*drag*Time.deltaTime);
+				entity.AddVelocity(0, -entity.Velocity.y*yDrag*Time.deltaTime);
 				if(entity.Velocity.y < 0) entity.SetVelocityY(0);
 			}else if(entity.Velocity.y < 0){
-				entity.AddVelocity(0, -entity.Velocity.y*drag*Time.deltaTime);
+				entity.AddVelocity(0, -entity.Velocity.y*yDrag*Time.deltaTime);
 				if(entity.Velocity.y > 0) entity.SetVelocityY(0);
 			}
 			// get target velocity
-			float finalSpeed = (useAnalogueInput ? entity.Input.VerticalAxis : entity.Input.VerticalAxisDigital) * acceleration * Time.deltaTime;
-			// check if maxSpeed is maintained
-			if(entity.Velocity.y + finalSpeed > maxSpeed && finalSpeed > 0){
-				entity.SetVelocityY(maxSpeed);
-			}else if(entity.Velocity.y + finalSpeed < -maxSpeed && finalSpeed < 0){
-				entity.SetVelocityY(-maxSpeed);
+			float finalSpeed = (useAnalogueInput ? entity.Input.VerticalAxis : entity.Input.VerticalAxisDigital) * VerticalAcceleration * Time.deltaTime;
+			// check if the vertical max speed is maintained
+			if(entity.Velocity.y + finalSpeed > yMaxSpeed && finalSpeed > 0){
+				entity.SetVelocityY(yMaxSpeed);
+			}else if(entity.Velocity.y + finalSpeed < -yMaxSpeed && finalSpeed < 0){
+				entity.SetVelocityY(-yMaxSpeed);
 			}else{
 				entity.AddVelocity(0f, finalSpeed);
 			}
